The region page accepts the selected country, state and city, with their names, from the query string so that links can be shared. Nothing checks that these values fit together. A link with a city name but no city id shows a name for a selection that does not exist. A city or state can also arrive without the country or state above it, leaving the page in a half-selected state. The page should start from a consistent selection: each name only with its id, and each level only under a selected parent level.

Today `IndexModel` binds six properties with `SupportsGet = true`: `CountryId`/`CountryName`, `StateId`/`StateName` and `CityId`/`CityName`. `OnGet` is empty. Whatever the query string contains is what the page renders. The comment on `OnGet` already says that a missing or unparsable id stays `Guid.Empty` and a missing name stays null, so the page must handle "nothing selected". Nothing handles the mixed cases, though, where only part of a selection arrives. A deep link is hand-editable and can be truncated, so those cases are easy to produce.

There are two kinds of inconsistency. The first is a name without its id. The names exist only to carry the display text of the selected item into shareable links. A name paired with `Guid.Empty` describes nothing, but the page would still show it as if it were the selection. The second is a level without its parent. On a region page the selection is probably hierarchical: a state belongs to a country and a city to a state. A `CityId` with no `StateId`, or a `StateId` with no `CountryId`, leaves the lower list selected while the list it depends on is empty.

I want `OnGet` to normalize the bound values before the page renders. It should work top-down in one pass. If `CountryId` is empty, clear `CountryName` and reset `StateId`. Then, if `StateId` is empty (originally or because of the first step), clear `StateName` and reset `CityId`. Finally, if `CityId` is empty, clear `CityName`. The order matters. Checking the city first would miss a city that only becomes orphaned once the state is dropped. Going top-down lets a single cleared level cascade all the way down without a loop.

I considered making the view ignore stale names instead. The same rules would then have to be repeated wherever the names are used, and the script that builds shareable links would still receive the bad values. Fixing the bound properties in one place means everything downstream sees the same consistent selection. I also considered rejecting inconsistent links with a redirect, but that is heavier than needed. Dropping the unsupported parts still lands the user on a usable page.

Two examples. For `?CityId=X&CityName=Paris` with nothing else, the present code renders with `CityId` = X, `CityName` = "Paris", and `StateId` and `CountryId` both `Guid.Empty`. Under the new lines, the empty `CountryId` resets `StateId` (already empty), the empty `StateId` resets `CityId` to `Guid.Empty` and clears `StateName`, and the empty `CityId` clears `CityName`. Everything ends up empty. For `?CountryId=A&CountryName=France&StateName=Foo`, the present code keeps "Foo" as a state name with no state. The new code keeps the country as it was, sets `StateName` to null and leaves the city empty.

Edge cases: a link with all three ids present and consistent passes through untouched, because no branch fires. A link with no parameters at all also ends up unchanged, since the values are already empty and null. I do not try to verify that the ids exist or that the city really belongs to the given state. That needs data access that this page model does not have, and it is a separate concern. Names whose id is still non-empty after normalization are left exactly as given.

Comments have to follow. The `OnGet` summary should say that, after binding, the method drops names without ids and children without parents. The three name properties should note that they are cleared when their item is not selected, so nobody relies on a name surviving on its own.

A test should construct `IndexModel` (probably possible directly, if `MasterdataPageModel` has a parameterless constructor), set the properties, call `OnGet` and assert the result. It should pin down the orphaned-city cascade, a stray name next to an empty id, a full consistent selection that stays intact, and a country-only selection that keeps its name.

@@ -22,6 +22,8 @@
         /// The name of the currently selected City.  Used primarily to 
         /// propagate the selected city name to the page in order to provide shareable links 
         /// that reference the selected city.
+        /// Cleared when no city is selected, including when the city is dropped because
+        /// no state is selected.
         /// </summary>
         [BindProperty(SupportsGet = true)]
         public string CityName { get; set; }
@@ -38,6 +40,7 @@
         /// The name of the currently selected country.  Used primarily to 
         /// propagate the selected country name to the page in order to provide shareable links 
         /// that reference the selected country.
+        /// Cleared when no country is selected.
         /// </summary>
         [BindProperty(SupportsGet = true)]
         public string CountryName { get; set; }
@@ -54,6 +57,8 @@
         /// The name of the currently selected state.  Used primarily to 
         /// propagate the selected state name to the page in order to provide shareable links 
         /// that reference the selected state.
+        /// Cleared when no state is selected, including when the state is dropped because
+        /// no country is selected.
         /// </summary>
         [BindProperty(SupportsGet = true)]
         public string StateName { get; set; }
@@ -62,10 +67,28 @@
         /// Before this runs, the selected ids and names are bound from the query string. A missing
         /// or unparsable id stays Guid.Empty and a missing name stays null, so the page must handle
         /// "nothing selected".
+        /// The bound values are then made consistent: a name is only kept together with its id,
+        /// a state is only kept when a country is selected, and a city is only kept when a state
+        /// is selected. Anything dropped is reset to Guid.Empty or null.
         /// </summary>
         public void OnGet()
         {
+            if (CountryId == Guid.Empty)
+            {
+                CountryName = null;
+                StateId = Guid.Empty;
+            }
 
+            if (StateId == Guid.Empty)
+            {
+                StateName = null;
+                CityId = Guid.Empty;
+            }
+
+            if (CityId == Guid.Empty)
+            {
+                CityName = null;
+            }
         }
     }
 }
